After a play that uses up the last available video, the rewarded-video model stays in its limit-reached state until another play finishes, even when a video is available again. A dialog left open therefore cannot go back to offering one. The dialog's owner should be able to ask the model to return to the watch offer once a video is available, and learn whether anything changed. Nothing should change unless it asks.

ViewState has a private setter, and its own summary says that only DidPlayVideo ever moves it. That suits the result of a play, but WatchSucceededAndReachedLimit is different from the other outcomes because it describes a temporary condition. Once the placement has a video again the state is simply out of date, and nothing outside the model can correct it. The only ways out are another finished play or a new model, so a player who waits with the dialog open keeps a state that no longer matches what is available.

I want an explicit request on the model, ReturnToWatchIfLimitLifted, which moves the state to Watch and returns a bool. I prefer this to making the ViewState getter work out the answer itself: a getter that changes its result between two reads could give one refresh a mixture of texts from two states. I also don't want to open the setter, because the rule about when the limit is over belongs here and not in each caller. Watch is the right target rather than WatchSucceeded, since the point is to offer the next video, not to announce the previous reward again.

For the condition I use IsVideoAvailableForPlacement on the playback manager with the model's own placement. SecondsUntilNextVideo is the tempting alternative, but a countdown at zero does not by itself say that this placement has something to play, and leaving the limit state only to offer a video that cannot start would be worse than waiting. The cost is that the dialog may show the limit slightly longer than the countdown suggests, which I accept.

Take a model in WatchSucceededAndReachedLimit whose placement has become available. Today ViewState reads WatchSucceededAndReachedLimit however often it is read. With the new method, the first call sets Watch and returns true, and a second call returns false because the state is no longer the limit one. If the placement is still unavailable, the call returns false and the state stays put. From WatchFailed it also returns false without asking the playback manager, so a failure message is never replaced by accident. If a play is running when the call comes in, the result still sets the state afterwards, so the two do not conflict.

The summary on ViewState has to change, since it would otherwise claim that no other method touches the property. The view controller builds this model and subscribes to DidPlayVideoEvent; it gets no new event, so it has to call the method itself, probably from whatever refreshes its countdown, and redraw when the answer is true. That wiring is a separate step, and until it exists the dialog behaves as it does now. A test should pin the move to Watch when a video returns, the false answer while none is available, and the untouched WatchFailed state.

@@ -23,7 +23,8 @@
         #region IRewardedVideoAdsViewDataSource
 
         /// <summary>
-        /// ViewState keeps the enum default until DidPlayVideo sets it; no other method changes it.
+        /// ViewState keeps the enum default until DidPlayVideo sets it. Apart from that, only
+        /// ReturnToWatchIfLimitLifted changes it, and only away from the limit-reached state.
         /// </summary>
         public VideoAdState ViewState { get; private set; }
 
@@ -219,5 +220,33 @@
         }
 
         #endregion
+
+        #region Limit Recovery
+
+        /// <summary>
+        /// Goes from the limit-reached state back to Watch once the placement has a video again,
+        /// so an open dialog can offer it. Returns true only when ViewState changed, which tells
+        /// the caller to refresh its texts; every other state is left as it is.
+        /// </summary>
+        public bool ReturnToWatchIfLimitLifted()
+        {
+            if (ViewState != VideoAdState.WatchSucceededAndReachedLimit)
+            {
+                return false;
+            }
+
+            // Availability decides, not the countdown: a wait of zero seconds does not by itself
+            // mean that this placement has a video to play.
+            var playbackManager = RewardedVideoAdsPlaybackManagerFactory.GetRewardedVideoAdsPlaybackManager();
+            if (! playbackManager.IsVideoAvailableForPlacement(_placement))
+            {
+                return false;
+            }
+
+            ViewState = VideoAdState.Watch;
+            return true;
+        }
+
+        #endregion
     }
 }
